The height and width quick tasks for the horizontal label tick each carry their own full copy of the initialisation steps, and the two copies differ only in which tick measurement they read. That one meaningful difference is buried among identical casts, locals and a repeated key, so a fix to one copy can easily miss the other. State the shared steps once, and let each quick task say only which measurement it captures. Both tasks must still be created without arguments, and must capture the same key, element and value as today.

Both quick tasks override Initialize with the same body. Each casts the incoming target to FrameworkElement, gets a HorizontalLabelTick through CastAs, copies one property into a double named controlValue, passes it to the base Initialize under the key "horizontallabeltick", and returns true. The only code that differs is a single member access: TickHeight in one class, TickWidth in the other.

The awkwardness is the copy-and-tweak idiom itself. A reader has to compare two methods line by line to learn that they differ in one token, and the comment that matters most, that TickHeight rather than the element's overall Height is what gets captured, sits among plumbing. The key literal is also written twice, so changing it in one place would leave the two tasks disagreeing without any complaint from the compiler.

I want the plumbing written once, in an abstract class between RadControlPropertyQuickTask and the two concrete tasks, with one abstract method that returns the dimension. Each task then overrides GetTickDimension and returns its property, with its existing comment directly above that return. The compiler insists that every concrete task supplies a measurement, which is a clearer statement of intent than a whole method that happens to resemble its neighbour.

There are lighter options. Inlining the locals in each Initialize would shorten both methods but keep two copies of the cast, the key and the return. Handing a delegate to a shared constructor would remove the copies as well, but it would store a function in every task object for something an override expresses directly. I also leave the construction of the verification in each class, because the dimension name passed there is a separate choice, and folding it in would widen the change without making the capture any clearer.

Take a tick whose TickHeight is 8 and whose TickWidth is 2. Today the height task reads 8 into controlValue and calls the base Initialize with "horizontallabeltick", the element and 8; the width task does the same with 2. Afterwards the shared Initialize calls GetTickDimension, which returns 8 or 2 depending on the concrete class, and passes the same three arguments on. The existing comment's example for a width of 2, "horizontallabeltick: horizontal label tick width is '2'.", therefore still describes the result.

The type of the value deserves care. The present code declares controlValue as double, so whatever numeric type the tick property has, a double reaches the base call. Declaring GetTickDimension to return double preserves that, and the argument should bind to the same base overload. The order of work is unchanged too: cast, CastAs, property read, base call. A target that is not a FrameworkElement still fails at the cast, before any tick is read, and I add no new handling for it, since that would be a change in behaviour rather than in clarity.

For callers, the bullet graph translator creates both tasks with parameterless constructors, and neither class gains a constructor, so those expressions compile as they do now. Initialize remains public and keeps its signature, only inherited from one level up. The one visible addition is a public abstract type in the namespace; it has to be public because the public tasks derive from it. Any code that looks for quick tasks by reflection would have to skip abstract types, but the translator names its tasks explicitly, so I expect that not to matter, though it is worth a quick check.

A test should use a tick whose height and width differ, say 8 and 2, because equal values would hide a swapped override. It should initialise each task, confirm that Initialize returns true, and check that the height task holds 8 and the width task 2, with the same element in both. It should also set the element's overall Height to something other than 8, so that reading the wrong property is caught. Probably the description text is the easiest place to observe the captured value and the key together.

@@ -14,7 +14,25 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
 
 
-    public class HorizontalLabelTickHeightQuickTask : RadControlPropertyQuickTask
+    // Captures one dimension of a horizontal label tick; each derived quick task says which one.
+    public abstract class HorizontalLabelTickDimensionQuickTask : RadControlPropertyQuickTask
+    {
+        // Returns the measurement that Initialize captures from the attached tick.
+        protected abstract double GetTickDimension(HorizontalLabelTick tick);
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            FrameworkElement element = (FrameworkElement)currentElement;
+            HorizontalLabelTick tick = element.CastAs<HorizontalLabelTick>();
+
+            base.Initialize("horizontallabeltick", element, GetTickDimension(tick));
+
+            return true;
+        }
+    }
+
+
+    public class HorizontalLabelTickHeightQuickTask : HorizontalLabelTickDimensionQuickTask
     {
         protected override string PropertyDescription { get { return "horizontal label tick height"; } }
 
@@ -26,22 +44,15 @@
             return new HorizontalLabelTickDimensionsVerification(ControlElement, Value, "Height", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override double GetTickDimension(HorizontalLabelTick tick)
         {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            HorizontalLabelTick control = element.CastAs<HorizontalLabelTick>();
-
             // TickHeight, not the element's overall Height, is the value captured and shown.
-            double controlValue = control.TickHeight;
-
-            base.Initialize("horizontallabeltick", element, controlValue);
-
-            return true;
+            return tick.TickHeight;
         }
     }
 
 
-    public class HorizontalLabelTickWidthQuickTask : RadControlPropertyQuickTask
+    public class HorizontalLabelTickWidthQuickTask : HorizontalLabelTickDimensionQuickTask
     {
         protected override string PropertyDescription { get { return "horizontal label tick width"; } }
 
@@ -52,17 +63,10 @@
             return new HorizontalLabelTickDimensionsVerification(ControlElement, Value, "Width", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override double GetTickDimension(HorizontalLabelTick tick)
         {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            HorizontalLabelTick control = element.CastAs<HorizontalLabelTick>();
-
             // A tick width of 2 gives "horizontallabeltick: horizontal label tick width is '2'."
-            double controlValue = control.TickWidth;
-
-            base.Initialize("horizontallabeltick", element, controlValue);
-
-            return true;
+            return tick.TickWidth;
         }
     }
 }
